Every load of the Synapse metadata sends the whole XML document again, even when the requester already holds exactly the same content, and the response gives no way to tell that nothing changed. Let a client identify the version it received and ask for the document only if it differs, using standard HTTP conditional requests. Requests without such a condition must still get the full document.

Today GetResponseHeaders always answers with status 200, the text "Enabled" and the full byte count, and ProcessRequest continues without looking at the request at all. The only header set here is Access-Control-Allow-Origin, so a client receives nothing it could later use to say which document it holds. A reload of unchanged metadata is therefore indistinguishable from a reload of changed metadata until the whole XML has been received and compared.

The HTTP answer to this is an entity tag plus If-None-Match. The transport handler factory constructs a new MetadataHandler when it serves metadata, so the tag cannot be a counter or anything else tied to the instance: two handlers with the same XML must produce the same tag. A hash of the encoded bytes gives that, and the constructor already has those bytes in _responseData. A Last-Modified date is the other obvious candidate, but the constructor only receives the finished XML from the service, and the default action timeout is also an input to that service, so a file date could probably miss a real difference. I use SHA-256 in Base64, wrapped in the quotes the header requires. Base64 contains no comma, so splitting the request header on commas is safe.

The decision belongs in ProcessRequest, before callback.Continue(), because the headers are asked for after that. On a match I record it and move _current to the end of the data, so that a read finds nothing left to send. GetResponseHeaders then reports 304, "Not Modified" and a length of 0. The tag goes out with both statuses. The condition applies only to GET; any other method keeps its full response, whatever headers it carries.

Take a document of 5000 bytes. A GET without If-None-Match gives 200, "Enabled" and 5000 now, and gives the same afterwards, with an ETag header in addition. A GET carrying the current tag gives 200 and 5000 now; afterwards it gives 304 and 0. If the header holds an outdated tag followed by the current one, the second entry matches and the result is again 304. An outdated tag alone gets the full 5000 bytes. The weak form with a W/ prefix counts as a match, since If-None-Match uses weak comparison, and so does a lone asterisk.

Tests should pin down that two handlers over identical metadata send the same tag, that changed metadata yields a different one, and that a match produces no body bytes. The unconditional case deserves its own check for status, text and length. Whether the embedded browser revalidates this resource by itself still has to be checked. Scripts on another origin would probably need further cross-origin headers to read the tag or send the condition, and I leave that policy as it is.

@@ -2,10 +2,13 @@
  * Serves the current Synapse metadata XML as the response body. The constructor builds a
  * SynapseJsMetadataService from the options' metadata directory and default action timeout, and
  * encodes its CurrentMetadataXml as UTF-8 once. ReadResponse then copies that byte array out in
- * chunks and tracks its progress in _current.
+ * chunks and tracks its progress in _current. A GET whose If-None-Match names the current
+ * document is answered with 304 and no body.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 
 using BrariVan.Synapse.WebBrowser;
 using BrariVan.Synapse.WebBrowser.Internal;
@@ -22,6 +25,11 @@
         /// Offset of the next byte to send. It only grows, so one instance serves its body once.
         /// </summary>
         private int _current;
+        /// <summary>
+        /// Quoted hash of the body, so handlers serving the same document send the same ETag.
+        /// </summary>
+        private readonly string _entityTag;
+        private bool _notModified;
 
         public MetadataHandler(ISynapseJsOptions options)
         {
@@ -29,6 +37,11 @@
 
             _responseData = Encoding.UTF8.GetBytes(service.CurrentMetadataXml);
             _current      = 0;
+
+            using (var sha256 = SHA256.Create())
+            {
+                _entityTag = "\"" + Convert.ToBase64String(sha256.ComputeHash(_responseData)) + "\"";
+            }
         }
 
         protected override void Cancel() { }
@@ -55,24 +68,48 @@
 
         protected override void GetResponseHeaders(CefResponse response, out long responseLength, out string redirectUrl)
         {
-            response.Status = (int)HttpStatusCode.OK;
-            response.StatusText = "Enabled";
+            response.Status = (int)(_notModified ? HttpStatusCode.NotModified : HttpStatusCode.OK);
+            response.StatusText = _notModified ? "Not Modified" : "Enabled";
 
             var nameValueCollection = response.GetHeaderMap();
             nameValueCollection.Set("Access-Control-Allow-Origin", "*");
+            nameValueCollection.Set("ETag", _entityTag);
             response.SetHeaderMap(nameValueCollection);
 
             // This is the UTF-8 byte count, not the character count, so multibyte characters are
-            // counted correctly.
-            responseLength = _responseData.Length;
+            // counted correctly. A 304 has no body.
+            responseLength = _notModified ? 0 : _responseData.Length;
 
             redirectUrl = null;
         }
 
         protected override bool ProcessRequest(CefRequest request, CefCallback callback)
         {
+            if (request.Method == "GET" && MatchesCurrentBody(request.GetHeaderMap()["If-None-Match"]))
+            {
+                // Leaves nothing to send, so ReadResponse writes no bytes.
+                _notModified = true;
+                _current     = _responseData.Length;
+            }
+
             callback.Continue();
             return true;
+        }
+
+        private bool MatchesCurrentBody(string ifNoneMatch)
+        {
+            if (ifNoneMatch == null)
+                return false;
+
+            foreach (var part in ifNoneMatch.Split(','))
+            {
+                var tag = part.Trim();
+                // If-None-Match compares weakly, so the W/ prefix makes no difference.
+                if (tag == "*" || tag == _entityTag || tag == "W/" + _entityTag)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
